When the float IIR filter rejects its coefficients, it throws an exception with only the framework's stock text. A null array, an empty one, a zero a[0] or the wrong number of arrays can't be told apart from the message. Whoever builds a filter should learn from the exception which argument is wrong and why. When the coefficients come as a pair, the underlying cause should be attached too. The constructors and the three processing methods should also document what they accept. Exception types, accepted input and filter output must stay as they are.

The guards in this filter already reject the right things, but they say nothing useful while doing so. The two-array Init throws a bare ArgumentNullException when either array is null, and a bare ArgumentException when either is empty or a[0] is zero. The person who sees the exception gets the framework's generic sentence and no parameter name. This is a weakness in text, not in logic, so I want to change the words and leave the decisions alone.

The cause is partly that each guard joins several conditions into one test. Once the null checks for coeffsB and coeffsA share an if, the throw beneath it cannot say which array was null without checking again. The same holds for the second guard, where two lengths and the leading a coefficient are folded together. To word each failure precisely I have to split those tests, so that each condition has its own throw with its own message and parameter name.

The overload that takes a pair of arrays is worse. It calls the two-array Init inside a try, catches every exception and throws a fresh ArgumentException with no message and no inner exception. Even if I improve the inner messages, that catch discards them. This path matters most in practice: the double-pass Butterworth filter and the code in Filters both construct this class from a single coeffs argument, which selects exactly this constructor.

Take a pair whose b array is {4} and whose a array is {0, 1}. At present the lengths are 1 and 2, the a[0] test is true, and a bare ArgumentException is thrown, caught and replaced by another bare one. ParamName is null, InnerException is null, and the message is the stock one about a value outside the expected range. Nothing points at the zero.

With the new wording the same pair still ends in an ArgumentException, but its ParamName is coeffs and its message says the pair cannot be used and directs the reader to the inner exception. That inner exception has ParamName coeffsA and a message beginning with "a[0] must not be zero", followed by the reason: every coefficient is divided by it. Anyone who logs the whole exception gets the full story in one entry.

A second example is a jagged array with three entries. Today the length test fails and the caller gets another bare ArgumentException, indistinguishable from the zero case above. Afterwards the message says that two arrays were expected, b in coeffs[0] and a in coeffs[1], and that 3 were supplied. Including the actual count costs nothing and separates a caller who passed a flat set of sections from one who forgot an array.

For the pair overload I consider pasting the inner message into the outer one. ArgumentException appends its parameter name to the message text, so the joined string would mention two parameters, coeffsA and coeffs, and the first is a name the caller of the pair constructor never used. Attaching the caught exception as InnerException keeps both messages clean and preserves the original throw site. The price is that code printing only the outer Message has to look one level deeper, and the outer text says so.

I also consider removing the try and letting the inner exceptions escape. That would be simpler, but a null array inside the pair would then surface as ArgumentNullException instead of plain ArgumentException. A handler or a test that compares exact types would notice. Wrapping stays, with the same outer type as now. The comment above the try currently promises that there is no inner exception, which becomes false, so it has to be reworded in the same step.

Order of evaluation deserves care when splitting the guards. Null checks still come before the lengths are read, and both lengths are still stored before they are tested. The a[0] test has to come after the check for an empty a array, just as the short-circuiting condition guarantees today; otherwise an empty array would raise an index error. When both arrays are bad in the same way, coeffsB is now the one named, since it is tested first, and the exception type remains the same as before.

The messages alone leave the caller learning the rules by failing, so the constructors need documentation too. Neither has any today. I want it to state that b comes first in the pair, that both sets need at least one entry, that a[0] may be any nonzero divisor, and that the arrays are copied. The clones taken right after the guards support that last point. The sign convention for the feedback terms belongs there as well, since tools differ on it, and that sentence has to be checked against the recurrence before it goes in.

The processing methods have a rule that is easy to miss. Each begins by testing resetFlag and, if it is set, seeds from the sample at the given index, without looking at count first. So a call with count 0 and an empty array, made straight after construction, throws an index error rather than doing nothing. DoFilter and DoFilterInPlace have no documentation at all, and the summary on DoMuteFilter does not mention this.

I choose to document that behaviour instead of guarding it. Skipping the seed for an empty block would change what a zero-length call does to the filter's state: today it seeds from the sample it finds, and the next block carries on from there. That may well be worth revisiting, but it is a change in results, and this work is about wording. A plain remark on each of the three methods lets a caller avoid the trap now without shifting anybody's output.

I write the new messages as literals in the throws, with the parameter names as plain strings, because each is used once and a separate set of constants would only move the text away from its condition. They use the terms the code already uses, b and a, with feedforward and feedback in brackets for readers who know the other vocabulary. The documentation repeats those terms so that a message and the parameter help read alike.

Tests should pin the exception type and ParamName for each rejected case: null b, null a, empty b, empty a and zero a[0], through both constructors. For the pair constructor they should check that the outer type is exactly ArgumentException, that InnerException is set when an array is at fault, and that a count of 3 appears in the message for three entries. I would avoid asserting whole sentences, since the framework's suffix for the parameter name varies between versions. One valid pair, such as {4} and {2, 1}, should still construct without complaint.

@@ -24,13 +24,19 @@
 		protected bool resetFlag;
 
 		protected void Init(double[] coeffsB, double[] coeffsA) {
-			if (coeffsB == null || coeffsA == null)
-				throw new System.ArgumentNullException();
+			if (coeffsB == null)
+				throw new System.ArgumentNullException("coeffsB", "The b (feedforward) coefficients are missing.");
+			if (coeffsA == null)
+				throw new System.ArgumentNullException("coeffsA", "The a (feedback) coefficients are missing.");
 			lengthB = coeffsB.Length;
 			lengthA = coeffsA.Length;
+			if (lengthB == 0)
+				throw new System.ArgumentException("At least one b (feedforward) coefficient is needed.", "coeffsB");
+			if (lengthA == 0)
+				throw new System.ArgumentException("At least one a (feedback) coefficient is needed.", "coeffsA");
 			// a[0] is the divisor for normalisation, so zero is rejected.
-			if (lengthB == 0 || lengthA == 0 || coeffsA[0] == 0)
-				throw new System.ArgumentException();
+			if (coeffsA[0] == 0)
+				throw new System.ArgumentException("a[0] must not be zero: every coefficient is divided by it.", "coeffsA");
 			// Normalisation works on these clones, so the caller's arrays stay unchanged.
 			double[] cb = (double[])coeffsB.Clone();
 			double[] ca = (double[])coeffsA.Clone();
@@ -60,13 +66,19 @@
 
 		protected void Init(double[][] coeffs) {
 			if (coeffs == null)
-				throw new System.ArgumentNullException();
+				throw new System.ArgumentNullException("coeffs", "The pair of coefficient arrays is missing.");
 			if (coeffs.Length != 2)
-				throw new System.ArgumentException();
+				throw new System.ArgumentException(
+					"Expected two coefficient arrays, b in coeffs[0] and a in coeffs[1], but got " + coeffs.Length + ".",
+					"coeffs");
 			// Any failure of the two-array overload, including a null array or a zero a[0], is
-			// rethrown as a plain ArgumentException with no inner exception.
+			// rethrown as a plain ArgumentException that carries the cause as inner exception.
 			try { Init(coeffs[0], coeffs[1]); }
-			catch (System.Exception) { throw new System.ArgumentException(); }
+			catch (System.Exception e) {
+				throw new System.ArgumentException(
+					"The pair of coefficient arrays cannot be used; see the inner exception for the reason.",
+					"coeffs", e);
+			}
 		}// Init
 
 		/// <summary>
@@ -89,10 +101,42 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Builds a filter from separate b and a coefficients.
+		/// </summary>
+		/// <param name="coeffsB">
+		/// Feedforward coefficients, b[0] first. At least one is needed.
+		/// </param>
+		/// <param name="coeffsA">
+		/// Feedback coefficients, a[0] first. a[0] must not be zero; when it is not 1, both sets
+		/// are divided by it. The terms from a[1] on are subtracted, so they are passed with the
+		/// sign they have in the denominator of the transfer function.
+		/// </param>
+		/// <remarks>
+		/// Both arrays are copied, so later changes to them do not reach the filter.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">Either array is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// Either array is empty, or a[0] is zero.
+		/// </exception>
 		public RudimentaryIIRFilter_Float(double[] coeffsB, double[] coeffsA) {
 			Init(coeffsB, coeffsA);
 		}//RudimentaryIIRFilter_Float
 
+		/// <summary>
+		/// Builds a filter from a pair of coefficient arrays.
+		/// </summary>
+		/// <param name="coeffs">
+		/// Exactly two arrays: the b coefficients in coeffs[0] and the a coefficients in coeffs[1],
+		/// each under the same rules as in the two-array constructor.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="coeffs"/> itself is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The number of arrays is not two, or one of them is null or otherwise unusable; in the
+		/// latter case the inner exception gives the reason.
+		/// </exception>
 		public RudimentaryIIRFilter_Float(double[][] coeffs) {
 			Init(coeffs);
 		}//RudimentaryIIRFilter_Float
@@ -115,6 +159,14 @@
 		/// <summary>
 		/// Advances both histories exactly as DoFilter does, but writes no output.
 		/// </summary>
+		/// <param name="srcData">Array holding the input samples; it is not changed.</param>
+		/// <param name="srcIndex">Position of the first input sample.</param>
+		/// <param name="count">Number of samples to run through the histories.</param>
+		/// <remarks>
+		/// The first call after construction or <see cref="Reset"/> reads the sample at
+		/// <paramref name="srcIndex"/> to seed the histories, even when <paramref name="count"/>
+		/// is zero, so the index must lie inside the array.
+		/// </remarks>
 		public void DoMuteFilter(float[] srcData, int srcIndex, int count) {
 			if (resetFlag) {
 				InitBuffers(srcData[srcIndex]);
@@ -140,6 +192,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters a block of samples from one array into another, carrying on from the block
+		/// before it.
+		/// </summary>
+		/// <param name="srcData">Array holding the input samples.</param>
+		/// <param name="dstData">Array that receives the filtered samples.</param>
+		/// <param name="srcIndex">Position of the first input sample.</param>
+		/// <param name="dstIndex">Position of the first output sample.</param>
+		/// <param name="count">Number of samples to filter.</param>
+		/// <remarks>
+		/// The first call after construction or <see cref="Reset"/> reads the sample at
+		/// <paramref name="srcIndex"/> to seed the histories, even when <paramref name="count"/>
+		/// is zero, so the index must lie inside the array.
+		/// </remarks>
 		public void DoFilter(float[] srcData, float[] dstData, int srcIndex, int dstIndex, int count) {
 			if (resetFlag) {
 				InitBuffers(srcData[srcIndex]);
@@ -164,6 +230,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters a block of samples and overwrites it with the result, carrying on from the
+		/// block before it.
+		/// </summary>
+		/// <param name="data">Array holding the samples to replace.</param>
+		/// <param name="index">Position of the first sample to filter.</param>
+		/// <param name="count">Number of samples to filter.</param>
+		/// <remarks>
+		/// The first call after construction or <see cref="Reset"/> reads the sample at
+		/// <paramref name="index"/> to seed the histories, even when <paramref name="count"/>
+		/// is zero, so the index must lie inside the array.
+		/// </remarks>
 		public void DoFilterInPlace(float[] data, int index, int count) {
 			if (resetFlag) {
 				InitBuffers(data[index]);
